Printing a point list can crash. A command index past the end of its option list throws instead of leaving the cell blank, as Measurand already does. An unrecognised column title breaks the grid instead of just being reported. Printing should always finish with aligned columns.

DoPrint builds one grid row by walking the titles and creating one control per title. The Measurand branch checks MeasIndex against both zero and OptMeasurand.Count before indexing. The Command branch only checks that OptCommand is non-empty and CmdIndex is not negative. CmdIndex has a public setter, and the OptCommand setter swaps in a new list without touching the index, so CmdIndex can easily point past the end. With a two-entry command list and CmdIndex 2, the current test passes, OptCommand[2] throws ArgumentOutOfRangeException, and the whole print stops. I want the Command branch to use the same two-sided check as Measurand. Under the new condition that case gives an empty cell, and CmdIndex 1 still shows the second option.

The final else branch has a second problem. For an unknown title it shows the title in a message box but never assigns el. The code after the if chain still adds el to the grid and sets its column. On the first title, el is still null and adding it throws. On any later title, el still refers to the previous column's control, which is already a child of the grid, so adding it again throws too. Even if it did not throw, the previous control would be moved into the unknown title's column, leaving its own column empty. I will keep the message box so the bad title is still reported. After it, el becomes an empty TextBlock with the same font size and margin as the other text cells. The column counter then advances normally and every later column stays in its place.

I considered skipping the add and the column increment for unknown titles. That would misalign the row against the header built from the same Titles list, so a placeholder cell is better. I also considered clamping CmdIndex in its setter. That would change what Get writes and how the editor behaves, while the print path only needs to read the value safely. Get already bounds-checks both indexes, so nothing else needs to change.

A test should check three things. A CmdIndex equal to OptCommand.Count prints a blank Command cell. An unknown title in the middle of Titles leaves one child per title, each in its expected column. An unknown first title no longer throws.

@@ -272,9 +272,9 @@
                         VerticalAlignment = VerticalAlignment.Center,
                         Margin = margin
                     };
-                    // Only a negative index is guarded here, unlike the Measurand branch, which
-                    // also checks the upper bound.
-                    if (OptCommand.Count > 0 && CmdIndex >=0)
+                    // Checked against both bounds, like the Measurand branch, so an index past
+                    // the end of the list leaves the cell blank instead of throwing.
+                    if (CmdIndex >= 0 && CmdIndex < OptCommand.Count)
                     {
                         tb.Text = OptCommand[CmdIndex];
                     }
@@ -315,6 +315,9 @@
                 else
                 {
                     MessageBox.Show(s);
+                    // An unknown title still gets an empty cell, so the columns after it stay
+                    // aligned and the previous control is not added to the grid a second time.
+                    el = new TextBlock() { Text = string.Empty, FontSize = FontSize, Margin = margin };
                 }
                 grd.Children.Add(el);
                 Grid.SetColumn(el, i++);
